When the pairing popup's layout lacks a page, a partner panel element or an info text, the window fails on setup with a bare null reference that doesn't say which element is at fault. An element of the wrong kind isn't caught on setup at all. Setup should fail right away with a message naming the missing piece and its parent, so layout mistakes are quick to fix.

OnInitWindow ties this class to its layout purely by name. Each KindMatchType value is turned into a string and looked up as a child, then "data", "name", "level", "icon" and three separate "info" children follow. Transform.Find returns null for a name it doesn't find, and nothing here looks at that result. The next call in the chain dereferences it, so the failure is a NullReferenceException that mentions no child. Because "info" is looked up under three different pages, even knowing the method doesn't settle which page is broken.

There is a quieter variant. If the child exists but lacks the expected component, GetComponent gives back nothing usable, and the field is stored that way without complaint. Setup then finishes, and the fault probably surfaces only when some later code writes to that label or sprite, which depends on the mode. Since one window serves matching, match and bematch, a broken partner label could go unnoticed for as long as only searches are opened.

Two cases show the difference. Suppose the bematch page has no "info" child: today Find yields null and GetComponent on it throws the generic null reference text; afterwards the message reads "KindWindow: no child 'info' under 'bematch'". Suppose instead that "level" exists under "data" but carries no UILabel: today mLabLevel ends up unusable and OnInitWindow returns normally; afterwards setup stops with "KindWindow: child 'level' under 'data' has no UILabel". With a complete layout, every field receives exactly the object it receives now, in the same order.

I prefer throwing to logging and carrying on. All of these elements are fixed parts of the window, and a missing child already aborts setup, so continuing would only trade one clear error for a later obscure one. InvalidOperationException comes from System, which the file already imports. A small lookup with an overload for components keeps the check in one spot, whereas a null test after each of the eight lookups would bury the name mapping. The component overload goes through the plain one, so a missing child and a missing component get distinct messages. Including the parent's name is what tells the three "info" children apart.

Two effects deserve attention. The exception type for a missing child changes, which matters only if something catches NullReferenceException around window setup; that is unlikely but still has to be checked. A missing component now stops every mode from opening, including a plain search, and I accept that because the layout is wrong either way. Tests should pin down both messages, with the parent's name in each, and confirm that all three modes still open with an intact layout, including matching with a null team, which is how a search is opened.

@@ -70,15 +70,15 @@
     {
         foreach (KindMatchType _type in Enum.GetValues(typeof(KindMatchType)))
         {
-            mDicPage[_type] = transform.Find(_type.ToString());
-        }
-        mTrData = transform.Find("data");
-        mLabName = mTrData.Find("name").GetComponent<UILabel>();
-        mLabLevel = mTrData.Find("level").GetComponent<UILabel>();
-        mSprIcon = mTrData.Find("icon").GetComponent<UISprite>();
-        mLabMathingInfo = mDicPage[KindMatchType.matching].Find("info").GetComponent<UILabel>();
-        mLabMatchInfo = mDicPage[KindMatchType.match].Find("info").GetComponent<UILabel>();
-        mLabBeMatchInfo = mDicPage[KindMatchType.bematch].Find("info").GetComponent<UILabel>();
+            mDicPage[_type] = FindRequired(transform, _type.ToString());
+        }
+        mTrData = FindRequired(transform, "data");
+        mLabName = FindRequired<UILabel>(mTrData, "name");
+        mLabLevel = FindRequired<UILabel>(mTrData, "level");
+        mSprIcon = FindRequired<UISprite>(mTrData, "icon");
+        mLabMathingInfo = FindRequired<UILabel>(mDicPage[KindMatchType.matching], "info");
+        mLabMatchInfo = FindRequired<UILabel>(mDicPage[KindMatchType.match], "info");
+        mLabBeMatchInfo = FindRequired<UILabel>(mDicPage[KindMatchType.bematch], "info");
     }
 
     protected override List<object> OnGetWndParamList()
@@ -209,6 +209,29 @@
         }
         TownNoticeManager.Instance.SetmKindIsClose(true);
         UIManager.Instance.CloseWindow<KindWindow>();
+    }
+
+    /// <summary>
+    /// Finds a child the window cannot work without; the error names the child and its parent.
+    /// </summary>
+    Transform FindRequired(Transform _parent, string _childName)
+    {
+        Transform _child = _parent.Find(_childName);
+        if (_child == null)
+        {
+            throw new InvalidOperationException("KindWindow: no child '" + _childName + "' under '" + _parent.name + "'");
+        }
+        return _child;
+    }
+
+    T FindRequired<T>(Transform _parent, string _childName) where T : Component
+    {
+        T _component = FindRequired(_parent, _childName).GetComponent<T>();
+        if (_component == null)
+        {
+            throw new InvalidOperationException("KindWindow: child '" + _childName + "' under '" + _parent.name + "' has no " + typeof(T).Name);
+        }
+        return _component;
     }
 
     void RefreshUI()
